Both pump tiles show the live pressure in the same colour whatever its value. On the full tile an operator has to compare the readout with the two limits by eye, and the simple tile does not show the limits at all, so an overpressure looks like normal running.

The pressure readout should stand out on both tiles while the pressure is outside the pump's limits, and the full tile should also mark the limit that is crossed. The lower limit should count only while the pump is on and when it is above zero. Normal colours should return by themselves.

The header comment sums up the two tiles: the full one binds flow, pressure, both pressure limits, unit, model name and pump-on state, while the simple one binds only flow, pressure, unit and model name. In both cases the values are put on screen and left there. Each constructor calls InitializeComponent and does nothing more, so no code at that point relates the pressure to the limits that apply to it.

That is a real gap for a pump tile. On the full tile the operator has three numbers and must do the comparison. On the simple tile, whose summary says it has no pressure limits, the comparison cannot be made at all. The pump itself probably stops or raises an alarm on its own, but the tile is what people glance at, and it gives no hint.

Take a pressure of 32 with limits of 1 and 30 and the pump on. Today both constructors leave the readout in the colour InitializeComponent gave it, so 32 looks just like 20. With the new behaviour 32 is greater than 30, the readout turns red on both tiles, and on the full tile the maximum limit turns red with it while the minimum keeps its colour. When the pressure falls to 30 or lower, the saved colours come back.

The lower side needs more care. With a pressure of 0.2 and a minimum of 1, a stopped pump is simply at rest, and marking it red would leave every idle tile in alarm. So I check the minimum only when PumpOn is true. The same 0.2 with the pump on does turn the readout and the minimum red. That includes the moments after start while pressure builds up, which I accept because the pressure really is below the limit then.

A minimum of zero most likely means that nobody wants a lower limit. A sensor at rest can read slightly negative, say -0.1, and a plain comparison with zero would flag it. I therefore require the minimum to be above zero before it counts. The maximum has no such condition and no dependence on the pump state, because too much pressure matters even with the pump off.

Both comparisons are strict. A pressure exactly on a limit is still within it, so 30 against a maximum of 30 stays normal. If someone enters a minimum above the maximum, a value between them breaks both rules and both limits are marked, which is a fair picture of a contradictory setting.

For the trigger I use CurrentItemChanged on the inherited bindingSource. It covers a change of any property of the current item as well as a change of the item itself, so editing a limit or switching the pump rechecks the colours just as a new pressure does. This relies on bindingSource being the standard WinForms BindingSource, which its name and its use by the tiles make very likely, and on the pump data raising change notifications, which a live readout needs in any case.

I considered binding ForeColor to the pressure with a Format handler. It would look neat next to the other bindings, but the handler would be given only the pressure, so it would still have to look up the limits and the pump state itself. Listening to TextChanged on the controls is weaker still: it depends on how the custom controls treat Text, and the simple tile has no limit controls to listen to.

The limits therefore have to be read from the bound item and not from the screen. I look the properties up by name through TypeDescriptor, in keeping with how data binding addresses them. If the simple tile is ever given an item without limit properties, the lookup finds nothing, no comparison takes place and the readout keeps its normal colour.

I do not know the declared types of these values, and they may be numbers or already formatted text. Converting to a string and parsing it back, both in the current culture, handles either. Under a German culture a numeric 10.5 becomes "10,5" and parses back to 10.5. A null, an empty string or a placeholder such as "---" fails to parse and simply means that there is nothing to judge. NaN makes both comparisons false, so it is harmless too.

The logic is the same for both tiles, so it belongs in one small internal class and not in two copies. The full tile passes its readout and both limit controls, and the simple tile passes its readout and null for the two it lacks. I place the class after the tiles because the WinForms designer expects the designed class to come first in a file.

The helper remembers each control's colour when it is created, so the normal colour is not written down a second time and a later restyling in the designer carries over. This means it has to be created after InitializeComponent. It also evaluates once on creation, in case the source already has an item by then.

Disposal needs a small addition. The binding source may still raise events while the base class tears down, and recolouring controls at that stage is pointless. Each tile detaches the helper at the start of the disposing branch, before the base call, with the same null check that components gets. The header and the simple tile's summary are extended as well, since a reader would otherwise assume that the limits play no part in that tile.

A test should put a simple item with change notification behind a tile and pin the cases above: 32 against 30, exactly 30, 0.2 against 1 with the pump off and then on, -0.1 against a minimum of 0, and unparsable text. It should also lower the maximum while the pressure stays fixed, and check that the original colours return. How clearly the red reads on the tile's background still has to be checked by eye, along with whether the custom controls repaint when ForeColor changes, which they probably do.

@@ -4,9 +4,11 @@
  * unit, model name and pump-on state. The simple tile binds only flow, pressure, pressure unit and
  * model name. Clicks on parameter controls go to TileBase handlers, and the pump button goes to
  * the base status UI when one is set. Layout and texts come from each class's resources through
- * ApplyResources.
+ * ApplyResources. Both tiles colour the pressure readout while the pressure is outside the limits
+ * of the bound pump; the simple tile does so without showing the limits themselves.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
     public class L_TgeNormalTile : TileBase
     {
         private System.ComponentModel.IContainer components;
+
+        private readonly PressureLimitHighlight _pressureHighlight;
 
         private Calvetix.LCDriver.CBM20A.CommonUI.StatusButtonControl statusButtonPumpOn;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
@@ -50,6 +54,10 @@
             // run before the tile is shown or its data source is set.
             InitializeComponent();
 
+            // Takes over the colours set above as the normal ones, so it must come afterwards.
+            this._pressureHighlight = new PressureLimitHighlight(
+                this.bindingSource, this.monitPressure, this.paramPMin, this.paramPMax);
+
         }
 
         /// <summary>
@@ -98,6 +106,10 @@
 			// path.
 			if( disposing )
 			{
+				if (_pressureHighlight != null)
+				{
+					_pressureHighlight.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -286,10 +298,13 @@
 
     /// <summary>
     /// Reduced tile with only flow, pressure and model name, and no pressure limits or pump button.
+    /// The limits are not shown, but the pressure readout still changes colour outside them.
     /// </summary>
     public class L_TgeSimpleTile : TileBase
     {
         private System.ComponentModel.IContainer components;
+
+        private readonly PressureLimitHighlight _pressureHighlight;
 
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Calvetix.LCDriver.CBM20A.CommonUI.ParamControl paramControlFlow;
@@ -307,6 +322,10 @@
             : base()
         {
             InitializeComponent();
+
+            // This tile has no limit controls, so only the readout is coloured.
+            this._pressureHighlight = new PressureLimitHighlight(
+                this.bindingSource, this.monitPressure, null, null);
         }
 
         /// <summary>
@@ -326,6 +345,10 @@
         {
             if (disposing)
             {
+                if (_pressureHighlight != null)
+                {
+                    _pressureHighlight.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -433,4 +456,116 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Colours the pressure readout of a tile, and the crossed limit where the tile shows it, while
+    /// the pressure is outside the limits of the bound pump.
+    /// </summary>
+    internal sealed class PressureLimitHighlight : IDisposable
+    {
+        private static readonly System.Drawing.Color AlarmColor = System.Drawing.Color.FromArgb(208, 32, 32);
+
+        private readonly System.Windows.Forms.BindingSource _source;
+        private readonly System.Windows.Forms.Control _pressure;
+        private readonly System.Windows.Forms.Control _minimum;
+        private readonly System.Windows.Forms.Control _maximum;
+        private readonly System.Drawing.Color _pressureColor;
+        private readonly System.Drawing.Color _minimumColor;
+        private readonly System.Drawing.Color _maximumColor;
+
+        /// <summary>
+        /// The current colours of the controls are kept as their normal colours. The limit controls
+        /// may be null when the tile does not show them.
+        /// </summary>
+        public PressureLimitHighlight(
+            System.Windows.Forms.BindingSource source,
+            System.Windows.Forms.Control pressure,
+            System.Windows.Forms.Control minimum,
+            System.Windows.Forms.Control maximum)
+        {
+            this._source = source;
+            this._pressure = pressure;
+            this._minimum = minimum;
+            this._maximum = maximum;
+            this._pressureColor = pressure.ForeColor;
+            this._minimumColor = minimum != null ? minimum.ForeColor : System.Drawing.Color.Empty;
+            this._maximumColor = maximum != null ? maximum.ForeColor : System.Drawing.Color.Empty;
+
+            // Raised for a new item and for any changed property of it, so a changed limit or pump
+            // state is noticed as well as a changed pressure.
+            this._source.CurrentItemChanged += new System.EventHandler(this.source_CurrentItemChanged);
+            this.UpdateColors();
+        }
+
+        public void Dispose()
+        {
+            this._source.CurrentItemChanged -= new System.EventHandler(this.source_CurrentItemChanged);
+        }
+
+        private void source_CurrentItemChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateColors();
+        }
+
+        private void UpdateColors()
+        {
+            bool tooLow = false;
+            bool tooHigh = false;
+            double pressure;
+            double limit;
+
+            if (this.TryReadNumber("Pressure", out pressure))
+            {
+                tooHigh = this.TryReadNumber("MaximumPressureLimit", out limit) && pressure > limit;
+
+                // A stopped pump is normally below its lower limit, and a limit of zero means that
+                // there is none.
+                tooLow = this.IsPumpOn()
+                    && this.TryReadNumber("MinimumPressureLimit", out limit)
+                    && limit > 0
+                    && pressure < limit;
+            }
+
+            SetColor(this._pressure, tooLow || tooHigh, this._pressureColor);
+            SetColor(this._minimum, tooLow, this._minimumColor);
+            SetColor(this._maximum, tooHigh, this._maximumColor);
+        }
+
+        private static void SetColor(System.Windows.Forms.Control control, bool alarm, System.Drawing.Color normalColor)
+        {
+            if (control != null)
+            {
+                control.ForeColor = alarm ? AlarmColor : normalColor;
+            }
+        }
+
+        private bool IsPumpOn()
+        {
+            object value = this.ReadValue("PumpOn");
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Accepts numbers and formatted text alike. Returns false for anything that is not a
+        /// number, such as an empty value.
+        /// </summary>
+        private bool TryReadNumber(string propertyName, out double number)
+        {
+            string text = Convert.ToString(this.ReadValue(propertyName), CultureInfo.CurrentCulture);
+            return double.TryParse(
+                text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+        }
+
+        private object ReadValue(string propertyName)
+        {
+            object item = this._source.Current;
+            if (item == null)
+            {
+                return null;
+            }
+            System.ComponentModel.PropertyDescriptor property =
+                System.ComponentModel.TypeDescriptor.GetProperties(item)[propertyName];
+            return property != null ? property.GetValue(item) : null;
+        }
+    }
 }
